The quest territory edit stage spells out its on/off state by hand. When the edit form opens, each of twelve controls gets its own copied lookup, null check and SetActive call, so it is hard to see that only Button_OneMove is hidden, and easy to get wrong when a control is added. The two edit mode flags are likewise written separately on entry and on exit. Rework this so the panel's layout can be read and changed in one place, and both flags always move together. What the player sees, and the order things happen in, must not change.

The part of the stage that sets up the edit form is almost entirely repetition. Once the panel is known to exist, the code declares a Transform called trans and then goes through the controls one at a time: find the child by name, check that it is not null, call SetActive on its game object. Twelve controls are treated this way, five lines each, and the only things that differ between the blocks are the name, the true or false, and in one case the parent.

The cost is in reading and in extending. Ten of the eleven controls found under the panel are shown and one, Button_OneMove, is hidden. That single false is the most interesting fact in the whole stretch, and it needs a comment above it because otherwise nobody would spot it among the trues. Adding a control means copying five lines and changing two tokens, and a copy whose flag is left as it was compiles without complaint.

The edit flags have a smaller form of the same problem. IsEditMode on CQuestTerritoryEdit and IsQuestEditMode on TerritoryMap are set to true at the end of InitializeUI and to false in OnExit. They live on two different singletons, and nothing ties the two pairs of assignments together beyond a comment. If a third flag joined them on entry and was forgotten on exit, it would stay on after the stage is left.

So I treat both as one job: the on/off state this stage applies should be stated once. For the panel that means data plus one loop; for the flags it means one method that takes the wanted value. I leave the other tutorial and quest assignments in InitializeUI alone, because the lines I am touching give no sign that they have a counterpart on exit.

For the panel I use an ordered array, EditPanelChildren, whose entries pair a control name with its state through a small private struct, PanelChildState. The obvious alternative is two string arrays, one to show and one to hide. That is slightly shorter, but it would move Button_OneMove from sixth position to the end. Activating objects in Unity can run their enable handlers, so I prefer to keep the existing sequence rather than argue that it does not matter. A single list also answers "what happens to this control" in one glance.

A dictionary from name to bool would also hold the data, but its enumeration order is not something I want to depend on, and nothing here looks a control up by key. Keeping the blocks and only pulling out a helper would cut the line count, yet the layout would still be a run of calls inside a coroutine. The array separates what the layout is from how it is applied.

The lookup and null check move into SetChildActive, which takes a parent transform, a child name and the state. It calls NkUtil.GetChild exactly as the blocks do today and does nothing when the result is null. That silence is existing behaviour: a prefab without one of these controls simply has nothing toggled. Turning it into an error or a log line would be a separate decision, so I keep it.

Checkbox_SelectStatus is the exception. It is looked up under the dialog's Trans_Quest transform, not under the panel. I could give every table entry a parent selector, but one odd case does not justify a field that the other eleven would fill identically. It stays as its own call after the loop, through the same helper, with the comment that explains the different parent still above it. The comment on the table says it covers controls found under the panel, so the split is stated at both ends.

Two inputs show that the result is the same. For Button_OneMove, the present block finds the child and calls SetActive(false); with the table, the sixth entry carries false, the helper finds the same child under the same panel transform and calls SetActive(false). For Label, the present block calls SetActive(true), and the ninth entry leads to the same call. If Label is absent, GetChild gives null, today's if skips the call, and the helper's if skips it too, after which the loop carries on with Sprite_MainBG.

The null panel case also holds. The outer check on panel stays where it is, and both the loop and the Trans_Quest call sit inside it, so with no panel nothing is looked up at all. The panel's transform is now read once into panelRoot instead of once per control. Nothing between the lookups replaces the panel, so each lookup starts from the same root as before.

For the flags, SetQuestEditMode assigns IsEditMode first and IsQuestEditMode second, which is the order both places use now. Calling it with true at the end of InitializeUI happens after InitEditMode, as today, and that matters because InitEditMode probably resets editing state. Calling it with false in OnExit leaves both flags off. If OnExit runs before InitializeUI has got that far, both are still simply set to false, the same as at present.

Outside the class nothing should notice. The stage is created with a plain new QuestTerritoryEditStage() and handed to the stage system when the server's reply is processed, and that keeps working because I add no constructor. The struct, the table and both helpers are private. The table is static and readonly and only the loop reads it, so every stage instance can share it without carrying state from one visit to the next.

The description at the top of the file mentions the flags but says nothing about the panel, so I add a sentence that points to the table as the place where the controls' visibility is decided. The existing remark that the two flags stay set until OnExit clears them remains true, since OnExit now clears them through the shared method.

A test worth having would open the form on a prefab that contains all the controls, start each one in the opposite state, and check that only Button_OneMove ends up inactive while the other ten under the panel and Checkbox_SelectStatus under Trans_Quest end up active. A second case would leave one control out of the prefab and check that those after it are still set. A third would check that both flags are true once InitializeUI finishes and false after OnExit. These need a running Unity scene, so in practice they are probably a manual check of the edit screen.

@@ -4,7 +4,8 @@
  * then hands seven coroutines to StartTaskSerial in a fixed order: scene, music, UI, buildings, UI
  * state, memory cleanup and completion. Both LoadScene and LoadAllObject poll
  * CQuestTerritoryEdit.AllDataReceived once per frame before using its data. InitializeUI switches
- * the edit and quest-edit flags on, and OnExit switches them back off.
+ * the edit and quest-edit flags on, and OnExit switches them back off. LoadUI shows or hides the
+ * controls of the edit panel as listed in EditPanelChildren.
  */
 using Teldetec.Framework.Stage;
 using System;
@@ -13,6 +14,39 @@
 
 public class QuestTerritoryEditStage : AStage
 {
+	/// <summary>
+	/// Names one control of the edit panel and says whether this stage shows it.
+	/// </summary>
+	private struct PanelChildState
+	{
+		public readonly string Name;
+		public readonly bool Active;
+
+		public PanelChildState(string name, bool active)
+		{
+			this.Name = name;
+			this.Active = active;
+		}
+	}
+
+	// Every control found under the edit panel, applied from top to bottom when the form opens.
+	// Button_OneMove is the only one hidden. Checkbox_SelectStatus has another parent, so LoadUI
+	// handles it separately.
+	private static readonly PanelChildState[] EditPanelChildren = new PanelChildState[]
+	{
+		new PanelChildState("BuildingColorConfirm", true),
+		new PanelChildState("BuildingLevelConfirm", true),
+		new PanelChildState("BuildingList", true),
+		new PanelChildState("Button_AllMove", true),
+		new PanelChildState("Button_Exit", true),
+		new PanelChildState("Button_OneMove", false),
+		new PanelChildState("Button_Save", true),
+		new PanelChildState("Checkbox_SelectMove", true),
+		new PanelChildState("Label", true),
+		new PanelChildState("Sprite_MainBG", true),
+		new PanelChildState("BuildingHpLevelConfirm", true)
+	};
+
 	public override Scene.Type SceneType()
 	{
 		return Scene.Type.SpecialTerritoryEditScene;
@@ -42,14 +76,23 @@
 
 	public override void OnExit()
 	{
-		NrTSingleton<CQuestTerritoryEdit>.Instance.IsEditMode = false;
-		NrTSingleton<TerritoryMap>.Instance.IsQuestEditMode = false;
+		SetQuestEditMode(false);
 	}
 
 	protected override void OnUpdateAfterStagePrework()
 	{
 		TObjectManager.UpdateObjects();
 		NrTSingleton<NpcGuide>.Instance.Update();
+	}
+
+	/// <summary>
+	/// Switches the edit flag and the map's quest-edit flag together, so that entering and leaving
+	/// the stage always touch the same set of flags.
+	/// </summary>
+	private static void SetQuestEditMode(bool enabled)
+	{
+		NrTSingleton<CQuestTerritoryEdit>.Instance.IsEditMode = enabled;
+		NrTSingleton<TerritoryMap>.Instance.IsQuestEditMode = enabled;
 	}
 
 	/// <summary>
@@ -110,70 +153,14 @@
 		UIPanel panel = EditMode.GetPanel();
 		if (null != panel)
 		{
-			Transform trans = null;
-			trans = NkUtil.GetChild(panel.gameObject.transform, "BuildingColorConfirm");
-			if (null != trans)
+			Transform panelRoot = panel.gameObject.transform;
+			foreach (PanelChildState child in EditPanelChildren)
 			{
-				trans.gameObject.SetActive(true);
-			}
-			trans = NkUtil.GetChild(panel.gameObject.transform, "BuildingLevelConfirm");
-			if (null != trans)
-			{
-				trans.gameObject.SetActive(true);
-			}
-			trans = NkUtil.GetChild(panel.gameObject.transform, "BuildingList");
-			if (null != trans)
-			{
-				trans.gameObject.SetActive(true);
-			}
-			trans = NkUtil.GetChild(panel.gameObject.transform, "Button_AllMove");
-			if (null != trans)
-			{
-				trans.gameObject.SetActive(true);
-			}
-			trans = NkUtil.GetChild(panel.gameObject.transform, "Button_Exit");
-			if (null != trans)
-			{
-				trans.gameObject.SetActive(true);
-			}
-			// This is the only control hidden here; every other child found is shown.
-			trans = NkUtil.GetChild(panel.gameObject.transform, "Button_OneMove");
-			if (null != trans)
-			{
-				trans.gameObject.SetActive(false);
-			}
-			trans = NkUtil.GetChild(panel.gameObject.transform, "Button_Save");
-			if (null != trans)
-			{
-				trans.gameObject.SetActive(true);
-			}
-			trans = NkUtil.GetChild(panel.gameObject.transform, "Checkbox_SelectMove");
-			if (null != trans)
-			{
-				trans.gameObject.SetActive(true);
-			}
-			trans = NkUtil.GetChild(panel.gameObject.transform, "Label");
-			if (null != trans)
-			{
-				trans.gameObject.SetActive(true);
-			}
-			trans = NkUtil.GetChild(panel.gameObject.transform, "Sprite_MainBG");
-			if (null != trans)
-			{
-				trans.gameObject.SetActive(true);
-			}
-			trans = NkUtil.GetChild(panel.gameObject.transform, "BuildingHpLevelConfirm");
-			if (null != trans)
-			{
-				trans.gameObject.SetActive(true);
+				SetChildActive(panelRoot, child.Name, child.Active);
 			}
 			// This child is looked up under the dialog's Trans_Quest transform rather than under
 			// the panel.
-			trans = NkUtil.GetChild(EditMode.Trans_Quest.gameObject.transform, "Checkbox_SelectStatus");
-			if (null != trans)
-			{
-				trans.gameObject.SetActive(true);
-			}
+			SetChildActive(EditMode.Trans_Quest.gameObject.transform, "Checkbox_SelectStatus", true);
 		}
 		yield break;
 	}
@@ -196,8 +183,7 @@
 		NrTSingleton<QuestManager>.Instance.TutorialInfo.IsShowDropPos = false;
 		NrTSingleton<CQuestTerritoryEdit>.Instance.InitEditMode();
 		// These two flags stay set until OnExit clears them.
-		NrTSingleton<CQuestTerritoryEdit>.Instance.IsEditMode = true;
-		NrTSingleton<TerritoryMap>.Instance.IsQuestEditMode = true;
+		SetQuestEditMode(true);
 		yield break;
 	}
 
@@ -217,6 +203,18 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Shows or hides the named child of the given parent. A child that does not exist is skipped.
+	/// </summary>
+	private static void SetChildActive(Transform parent, string childName, bool active)
+	{
+		Transform trans = NkUtil.GetChild(parent, childName);
+		if (null != trans)
+		{
+			trans.gameObject.SetActive(active);
+		}
+	}
+
 	private IEnumerator PlayBGM()
 	{
 		yield return null;
